The UI builder repeats the same two steps in almost every helper: make a positioned node, then add one component to it. Label, Picture, Coins and Sprites each write this out by hand. Button adds its Image itself, and Coins builds its icon without calling Picture. Setting position and size is also written twice, once in Node and again in Stretch. The helpers should build on each other so that each step is written once. Every node must come out exactly as it does now, with the same names, rects and components, and existing callers must keep working unchanged.

Each helper in this builder makes one kind of scene object. Node creates a GameObject with a RectTransform, parents it without keeping world position, and sets anchoredPosition and sizeDelta from x, y, width and height. The other helpers call Node and then add a component or two. The trouble is that this call-and-add step is spelled out by hand each time. Label writes Node(parent, name, x, y, 300f, 80f).AddComponent<Text>(). Picture writes the same thing with Image. Sprites writes Node(parent, name).AddComponent<SpriteGroup>(). Coins writes Node(parent, "coin_icon", x - 120f, y, 80f, 80f).AddComponent<Image>(), which is exactly what Picture already does.

Button has the same overlap from the other side. It builds a bare node, adds an Image and then adds a Button. The first two steps are Picture under another name. So "an image at this rect" is written out in three places, and any later change to how images are made, such as a default colour or raycast setting, would need all three updated.

Stretch repeats the positioning step too. It calls Node, which already sets anchoredPosition and sizeDelta, then sets the anchors, and then assigns sizeDelta and anchoredPosition again, this time as zero vectors. The two property writes that Node does at the end are the same two that Stretch does at the end, only with different values.

The cleanest fix is to give the component step its own helper and let the existing helpers call it. A generic overload of Node that takes the same parameters and returns the added component, constrained to Component, covers every case. Label becomes Node<Text>(parent, name, x, y, 300f, 80f). Picture becomes Node<Image>(...). Sprites becomes Node<SpriteGroup>(parent, name). Because the parameters and defaults are the same as the plain Node's, each call site reads the same as before, minus the trailing AddComponent.

I considered giving the generic helper a different name, but an overload of Node says what it is: the same node, with a component on it. There is no ambiguity with the plain overload. When no type argument is given, T cannot be inferred from the arguments, so the generic overload is not a candidate and the plain Node is chosen. That also holds inside the generic Node<T> itself, so its one-line body calls the plain Node rather than itself. Other parts of the program call the plain Node and add a component afterwards, for example a score bar that gets a MaskProgressBar. Those calls keep resolving to the plain overload and get the same GameObject back. I make the generic overload public because it is just as useful to those builders, and adding an overload is compatible with every existing call.

For Button, I let Picture make the node and the Image, take its gameObject, and then add the Button. The order of components stays Image first and Button second, which matters if anything later uses GetComponent<Graphic> or relies on the Button's target graphic being found. The method still returns the GameObject, because settings code uses the result as a GameObject. Coins simply calls Picture for its icon. The name "coin_icon", the 80 by 80 size and the x - 120f offset stay as they are, and the Image is the same one.

For the positioning step, I take the two property writes out of Node into a small private Place helper that takes the RectTransform and the four numbers. Node calls Place(rt, x, y, width, height) where it used to write the properties itself. Stretch keeps its anchor assignments and then calls Place(rt, 0f, 0f, 0f, 0f). Stretch used to write sizeDelta before anchoredPosition, and Place writes them the other way round. Those two properties are independent, so the final state is the same. The anchors are still set before the zero size and position, so the order that the present code uses between anchors and size is kept.

I thought about going further and giving Node an anchor-aware overload, so that Stretch could be a single call. That would mean Node touching anchors on every node, even though today it leaves them at whatever a fresh RectTransform has. I do not want the common path to start writing anchor values it never wrote before, so Stretch stays a Node call plus two anchor lines plus Place.

I leave Prefab, DialogPrefab, BlankSprites and Hidden alone. Prefab owns the hidden root and the resource registration, and nothing else does that. DialogPrefab already goes through Label and Button, so it picks up the tidier helpers without any change of its own. Hidden already reuses Label. BlankSprites has no node work in it.

Here is an example. Label(layer, "title", "LEVEL", 0f, 850f) today gives a node named "title", parented to layer, with anchoredPosition (0, 850), sizeDelta (300, 80), a Text component, and text "LEVEL". After the change, Node<Text> builds the same node through the plain Node and Place, with the same position and size. It returns the Text, which Label fills in and returns exactly as before.

A second example: Coins(layer, 300f, 850f) today makes "coin_icon" at (180, 850) sized 80 by 80 with an Image. It then makes "coin_add" at (440, 850) sized 80 by 80 with an Image and a Button, and "coin_text" at (300, 850) sized 300 by 80 with a Text showing "0". The returned Text is that last label. After the change, the icon comes from Picture, the button comes from Button, which now goes through Picture, and the label comes from Label, which now goes through Node<Text>. Names, rects, components, creation order and the returned Text are all unchanged.

The edge cases are the defaults and the null parent. Node<T> repeats Node's defaults, 0, 0, 100 and 100, so Sprites, which passes only parent and name, still gets a 100 by 100 node at the origin. A null parent still skips SetParent in the plain Node, and the generic overload just forwards it. Stretch with the default Node call still starts from 100 by 100 and ends at zero offsets with full anchors.

A test should build each helper into a fresh parent and check the result against what the current helpers produce. It should check the name, parent, anchoredPosition, sizeDelta and anchors, and the component list in order. Button's Image-then-Button order and Stretch's zero size with zero-to-one anchors are the ones most worth pinning. It should also check that calling Node without a type argument still returns a GameObject that can take an AddComponent, because that is how the score bar and particle nodes are built elsewhere.

@@ -16,9 +16,22 @@
         {
             rt.SetParent(parent.transform, false);
         }
+        Place(rt, x, y, width, height);
+        return go;
+    }
+
+    /// <summary>
+    /// A node with one component added to it, e.g. a Text or an Image; returns that component.
+    /// </summary>
+    public static T Node<T>(GameObject parent, string name, float x = 0f, float y = 0f, float width = 100f, float height = 100f) where T : Component
+    {
+        return Node(parent, name, x, y, width, height).AddComponent<T>();
+    }
+
+    private static void Place(RectTransform rt, float x, float y, float width, float height)
+    {
         rt.anchoredPosition = new Vector2(x, y);
         rt.sizeDelta = new Vector2(width, height);
-        return go;
     }
 
     /// <summary>
@@ -30,27 +43,25 @@
         RectTransform rt = go.transform as RectTransform;
         rt.anchorMin = Vector2.zero;
         rt.anchorMax = Vector2.one;
-        rt.sizeDelta = Vector2.zero;
-        rt.anchoredPosition = Vector2.zero;
+        Place(rt, 0f, 0f, 0f, 0f);
         return go;
     }
 
     public static Text Label(GameObject parent, string name, string text, float x = 0f, float y = 0f)
     {
-        Text label = Node(parent, name, x, y, 300f, 80f).AddComponent<Text>();
+        Text label = Node<Text>(parent, name, x, y, 300f, 80f);
         label.text = text;
         return label;
     }
 
     public static Image Picture(GameObject parent, string name, float x = 0f, float y = 0f, float width = 100f, float height = 100f)
     {
-        return Node(parent, name, x, y, width, height).AddComponent<Image>();
+        return Node<Image>(parent, name, x, y, width, height);
     }
 
     public static GameObject Button(GameObject parent, string name, float x = 0f, float y = 0f, float width = 160f, float height = 120f)
     {
-        GameObject go = Node(parent, name, x, y, width, height);
-        go.AddComponent<Image>();
+        GameObject go = Picture(parent, name, x, y, width, height).gameObject;
         go.AddComponent<Button>();
         return go;
     }
@@ -78,7 +89,7 @@
     /// </summary>
     public static Text Coins(GameObject parent, float x, float y)
     {
-        Node(parent, "coin_icon", x - 120f, y, 80f, 80f).AddComponent<Image>();
+        Picture(parent, "coin_icon", x - 120f, y, 80f, 80f);
         Button(parent, "coin_add", x + 140f, y, 80f, 80f);
         return Label(parent, "coin_text", "0", x, y);
     }
@@ -120,7 +131,7 @@
 
     public static SpriteGroup Sprites(GameObject parent, string name, int count)
     {
-        SpriteGroup group = Node(parent, name).AddComponent<SpriteGroup>();
+        SpriteGroup group = Node<SpriteGroup>(parent, name);
         group.m_Sprites = BlankSprites(name + "_", count);
         return group;
     }
